A voice bubble gives poor feedback once its clip is playing. Tapping it again restarts the clip, so a listener cannot silence it. The duration never moves, and bubbles can go on pulsing after another sound starts, or after being reused for another message.

Wanted: tapping a playing bubble stops it, and the shown seconds count down during playback and return to the full length afterwards. Only bubbles for the sound now playing animate. A bubble given a new message, or taken out of use, is at rest, and one that is refilled works normally again.

The playback state of a bubble is kept in two places that do not agree. Each instance has IsPlaySound and PlayStartTime, and next to them there is a static pair, sTweenColor and sTweenScale, which remembers only the tweens started last. Most of what is wrong comes from one of these being updated without the other, so I want to settle that first and build the stop gesture and the countdown on top of it.

Take the tap. OnSoundBtnClick stops the audio, resets the static tweens and then always goes on to play the stored SoundData or to queue the guid. Suppose a bubble holds a five second clip and is tapped at Time.time 10. A second tap at 12 stops the audio and immediately plays the same data again, with PlayStartTime moved to 12, so the animation ends only after 17. Under the new lines the second tap finds IsPlaySound true, stops the audio, puts the bubble back to rest and returns. A third tap plays from the beginning.

The decision has to rest on a value read before anything is stopped. Once the bubbles are at rest, IsPlaySound is false everywhere, and the tap would look like a first one. So I read the flag into a local, then stop the audio and the animations, and only then decide whether to carry on.

Next, reuse. Init clears SoundDataGuid, SoundData and IsPlaySound, but leaves the tweens alone. If a bubble is refilled at 12 while its old clip runs, Update returns at the IsPlaySound check from then on, and the timeout can no longer disable the tweens. The new message inherits an animation that is not its own, until a tap happens to reset the static pair. Init should therefore really stop the animation, not only drop the flag.

The event path has a similar gap. OnPlaySound returns when the guid differs, so a bubble that is already animating ignores the news that another sound has begun. With an eight second clip started at 10 and an event for another guid at 13, the first bubble keeps going until after 18. Since every subscribed instance receives the event, a mismatch is the natural moment for a bubble to go to rest. I assume that the manager plays one voice clip at a time, which is probably so, given the single stop call before each playback.

The obvious replacement for the static pair would be one static reference to the playing bubble. I decide against it. OnPlaySound today starts every bubble whose SoundDataGuid matches, so if the same message is shown in two places both animate, and a single owner would make the second one silently take over from the first. A small static list keeps that behaviour and still lets one tap put all of them to rest. A shared guid alone is also weak, because clips that carry their own data may not have distinct guids; I would have to check that before relying on it.

ResetTween itself is odd: it tests the static tweens for null but then writes to the ones passed in. When Update passes this bubble's own tweens, whether they are reset depends on the state of another bubble's. Once each bubble stops itself, the check can be made on the very object being written to, which is also what disposal needs if the widgets have already been destroyed.

FriendOnPlaySound and the matching half of OnPlaySound have identical bodies. Adding a countdown and list membership to both would invite them to drift apart, so one start method serves both the direct tap and the event. It needs a counterpart that clears the flag, leaves the list, restores the duration and disables the tweens as one step. That counterpart does nothing for a bubble that is already at rest, so it is safe to call from Init, from Dispose and on every foreign event.

For the countdown I keep the rounding that the duration label uses now: Convert.ToInt32 with a floor of 1. Rounding up instead would be tempting, but a 4.3 second clip, shown as 4 at rest, would jump to 5 when playback began. With the same rule applied to the remaining time, a 4.7 second clip starts at 5, shows 4 after one second and 1 after four seconds, then goes back to 5 when Update ends it. Today the label says 5 throughout.

Update runs every frame, while the text changes about once a second. I remember the last number written and skip the label when it has not changed. That memory must not survive into the next message, so Init clears it after stopping the animation, and the following fill always writes the label. The stop restores the old length first, which is harmless because SetChatBoardInfo then stores and shows the new one.

ScriptActive needs attention too. SetActiveFalse only clears the flag, and I know the chat list calls it and also fills sound bubbles through SetChatInfo. An inactive bubble never gets past the top of Update, so a running animation would not time out and the countdown would freeze. SetActiveFalse should bring the bubble to rest, and starting should be refused while it is inactive. In turn, SetChatInfo has to switch the flag back on, otherwise a bubble that is retired and then refilled could not animate at all.

Dispose also has to leave the list, otherwise the static list would hold a bubble whose fields are all null. Stopping has to come after the event is unsubscribed and before the fields are cleared, since it restores the label and the tweens through them. It does not touch the audio: throwing away a bubble should not silence a clip, and the same holds for refilling one.

Some limits are deliberate. If a list refill moves a playing message to a different bubble, the new one does not pick up the animation halfway; it is at rest, and a tap plays the clip from its start. The time between tapping a clip without stored data and its event is unchanged as well, so a second tap there queues the guid again, since nothing is playing yet. What stopPcmAudio does with clips still waiting in the queue is the manager's business and should be checked; if it moves on to the next one, the event will animate that bubble properly.

Tests should pin down the sequence of states more than the visuals. Tapping a playing bubble must not call playPcmAudioWithData or AddSoundQueue a second time; a tap after the timeout must. An event with a foreign guid must disable the tweens and restore the full duration, while two bubbles with the same guid must both run and both stop on one tap. Refilling during playback must leave the tweens disabled and the new length shown, and SetActiveFalse followed by SetChatInfo must give a bubble that counts down again. A clip of 0.3 seconds should show 1 throughout.

@@ -3,10 +3,11 @@
  * binds the widgets, records the bubble's starting layout sizes and subscribes to
  * EVENT_CHAT_PLAYSOUND. SetChatInfo must then be called for each message: Init restores that
  * layout, SetChatBoardInfo fills in the texts and stores the sound data, AutoChangeSize resizes
- * the bubble and the sound bar, and SetPeiShiInfo applies frames. A click either plays stored
- * sound data at once or queues its guid on ChatManager, and Update stops the playback tweens after
- * SoundDataLength seconds. Two static fields are shared by every instance and record which
- * bubble's tweens were started last, so a new click can reset them.
+ * the bubble and the sound bar, and SetPeiShiInfo applies frames. A click on a resting bubble
+ * either plays stored sound data at once or queues its guid on ChatManager; a click on a playing
+ * bubble stops it. While the sound plays, Update counts the shown seconds down, and it stops the
+ * playback tweens after SoundDataLength seconds. A static list shared by every instance holds the
+ * bubbles that are animating, so a new click can bring all of them to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,19 @@
     private float TimeOffsetX = 10;
     private ulong SoundDataGuid;
     private string SoundData;
+    /// <summary>
+    /// True while this bubble animates. Only StartPlayAnimation and StopPlayAnimation change it, so
+    /// that it always agrees with sPlayingLabels.
+    /// </summary>
     bool IsPlaySound;
     float PlayStartTime;
     /// <summary>
-    /// Awake sets this to true and SetActiveFalse clears it; Update does nothing while it is false.
+    /// Seconds last written to m_SoundLength, or 0 when the next value must be written in any case.
+    /// </summary>
+    int ShownSeconds;
+    /// <summary>
+    /// Awake and SetChatInfo set this to true and SetActiveFalse clears it. While it is false,
+    /// Update does nothing and the playback animation does not start.
     /// </summary>
     bool ScriptActive;
 
@@ -200,12 +210,13 @@
         ScriptActive = true;
     }
     /// <summary>
-    /// Unsubscribes before the fields are nulled, so a later EVENT_CHAT_PLAYSOUND cannot reach this
-    /// instance's cleared tweens.
+    /// Unsubscribes and leaves sPlayingLabels before the fields are nulled, so neither a later
+    /// EVENT_CHAT_PLAYSOUND nor a click on another bubble can reach this instance's cleared tweens.
     /// </summary>
     public override void Dispose()
     {
         OnDisable();
+        StopPlayAnimation();
         m_Label = null;
         m_Channal = null;
         m_VIPLabel = null;
@@ -239,13 +250,15 @@
             return;
         if (!IsPlaySound)
             return;
-        // Example: SoundDataLength 5 and playback started at Time.time 10 give a reset on the
-        // first frame after 15.
-        if ((Time.time - PlayStartTime) > SoundDataLength)
-        {
-            IsPlaySound = false;
-            ResetTween(m_TweenColor, m_TweenScale);
-        }
+        // Example: SoundDataLength 5 and playback started at Time.time 10 show 3 at 12 and give a
+        // reset on the first frame after 15.
+        float elapsed = Time.time - PlayStartTime;
+        if (elapsed > SoundDataLength)
+        {
+            StopPlayAnimation();
+            return;
+        }
+        ShowSoundSeconds(SoundDataLength - elapsed);
     }
     /// <summary>
     /// isRight is set after SetChatBoardInfo and before AutoChangeSize, which reads it. Init runs
@@ -254,6 +267,8 @@
     /// </summary>
     public void SetChatInfo(ChatInfo chatInfo)
     {
+        // A bubble taken out of use by SetActiveFalse is live again once it gets a message.
+        ScriptActive = true;
         SendGuid = chatInfo.Guid;
         Init();
         SetChatBoardInfo(chatInfo);
@@ -283,12 +298,19 @@
             m_BackGround.width = BackGroundWidth;
         }
 
+        // The previous message may still be playing; its animation must not pass to the new one.
+        StopPlayAnimation();
+        ShownSeconds = 0;
         SoundDataGuid = 0;
         SoundData = null;
-        IsPlaySound = false;
-    }
+    }
+    /// <summary>
+    /// Takes the bubble out of use. The animation is stopped here because Update no longer gets to
+    /// its timeout; the audio itself is left alone.
+    /// </summary>
     public void SetActiveFalse()
     {
+        StopPlayAnimation();
         ScriptActive = false;
     }
     private void SetChatBoardInfo(ChatInfo chatInfo)
@@ -310,11 +332,7 @@
                 m_Label.enabled = false;
             }
         }
-        if (m_SoundLength != null)
-        {
-            // Whole seconds with a floor of 1: a length of 0.3 converts to 0 and is shown as 1.
-            UIManager.SetLabel(m_SoundLength, Mathf.Max(1, Convert.ToInt32(SoundDataLength)).ToString() + StrDictionary.GetClientDictionaryString("#{1663130}"));
-        }
+        ShowSoundSeconds(SoundDataLength);
         if (m_VIPLabel != null)
         {
             UIManager.SetLabel(m_VIPLabel, chatInfo.Vip > 0 ? ("V" + chatInfo.Vip.ToString()) : "");
@@ -504,9 +522,9 @@
     }
     /// <summary>
     /// Does nothing when Utils.IsInOtherWorld(true) is true. Otherwise it stops current audio and
-    /// resets the tweens of whichever bubble started last. Without stored data only the guid is
-    /// queued, and this bubble then animates only when an EVENT_CHAT_PLAYSOUND carrying its guid
-    /// reaches OnPlaySound.
+    /// brings every animating bubble to rest. If this bubble was playing, that is all: the click
+    /// means stop. Without stored data only the guid is queued, and this bubble then animates only
+    /// when an EVENT_CHAT_PLAYSOUND carrying its guid reaches OnPlaySound.
     /// </summary>
     public void OnSoundBtnClick()
     {
@@ -514,12 +532,18 @@
         {
             return;
         }
+        // Read before stopping, because StopAllPlaying clears the flag.
+        bool wasPlaying = IsPlaySound;
         ChatManager.stopPcmAudio();
-        ResetTween(sTweenColor, sTweenScale);
+        StopAllPlaying();
+        if (wasPlaying)
+        {
+            return;
+        }
         if (SoundData != null)
         {
             ChatManager.playPcmAudioWithData(SoundData, SoundDataGuid);
-            FriendOnPlaySound();
+            StartPlayAnimation();
         }
         else
         {
@@ -527,61 +551,88 @@
         }
     }
     /// <summary>
-    /// Starts the playback tweens here and records them as the last started, so the next click
-    /// anywhere can reset them.
-    /// </summary>
-    private void FriendOnPlaySound()
-    {
+    /// Every subscribed instance receives the event. Those whose SoundDataGuid matches animate, and
+    /// all others come to rest because a different sound is playing now. After Init the value is 0.
+    /// </summary>
+    private void OnPlaySound(ulong guid)
+    {
+        if (SoundDataGuid != guid)
+        {
+            StopPlayAnimation();
+            return;
+        }
+        StartPlayAnimation();
+    }
+    /// <summary>
+    /// Static, so it is shared across all instances: it holds every bubble that is animating. There
+    /// can be more than one, because several bubbles may show the same sound.
+    /// </summary>
+    private static readonly List<SoundChatLabel> sPlayingLabels = new List<SoundChatLabel>();
+    /// <summary>
+    /// Starts the playback tweens and the countdown from the full length. A bubble out of use stays
+    /// at rest, because its Update would never stop the tweens again.
+    /// </summary>
+    private void StartPlayAnimation()
+    {
+        if (!ScriptActive)
+            return;
         IsPlaySound = true;
         PlayStartTime = Time.time;
+        if (!sPlayingLabels.Contains(this))
+        {
+            sPlayingLabels.Add(this);
+        }
+        ShowSoundSeconds(SoundDataLength);
         m_TweenColor.ResetToBeginning();
         m_TweenColor.PlayForward();
         m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();
-        sTweenColor = m_TweenColor;
-        sTweenScale = m_TweenScale;
-    }
-    /// <summary>
-    /// Every subscribed instance receives the event. Only the one whose SoundDataGuid matches
-    /// animates, and after Init that value is 0.
-    /// </summary>
-    private void OnPlaySound(ulong guid)
-    {
-        if (SoundDataGuid != guid)
-        {
-            return;
-        }
-        IsPlaySound = true;
-        PlayStartTime = Time.time;
-        m_TweenColor.ResetToBeginning();
-        m_TweenColor.PlayForward();
-        m_TweenScale.ResetToBeginning();
-        m_TweenScale.PlayForward();
-        sTweenColor = m_TweenColor;
-        sTweenScale = m_TweenScale;
-    }
-    /// <summary>
-    /// Static, so they are shared across all instances: they hold the last tweens started by any
-    /// bubble.
-    /// </summary>
-    private static TweenColor sTweenColor;
-    private static TweenScale sTweenScale;
-    /// <summary>
-    /// Snaps each tween back to its from value and disables it. Each half runs only once a static
-    /// tween has been recorded.
-    /// </summary>
-    private void ResetTween(TweenColor tColor, TweenScale tScale)
-    {
-        if (sTweenColor != null)
-        {
-            tColor.value = tColor.from;
-            tColor.enabled = false;
-        }
-        if (sTweenScale != null)
-        {
-            tScale.value = tScale.from;
-            tScale.enabled = false;
-        }
+    }
+    /// <summary>
+    /// Shows the full length again, snaps each tween back to its from value and disables it. Does
+    /// nothing for a bubble at rest. The audio is not touched.
+    /// </summary>
+    private void StopPlayAnimation()
+    {
+        if (!IsPlaySound)
+            return;
+        IsPlaySound = false;
+        sPlayingLabels.Remove(this);
+        ShowSoundSeconds(SoundDataLength);
+        if (m_TweenColor != null)
+        {
+            m_TweenColor.value = m_TweenColor.from;
+            m_TweenColor.enabled = false;
+        }
+        if (m_TweenScale != null)
+        {
+            m_TweenScale.value = m_TweenScale.from;
+            m_TweenScale.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Runs backwards because each bubble removes itself from the list as it stops.
+    /// </summary>
+    private static void StopAllPlaying()
+    {
+        for (int i = sPlayingLabels.Count - 1; i >= 0; i--)
+        {
+            sPlayingLabels[i].StopPlayAnimation();
+        }
+    }
+    /// <summary>
+    /// Whole seconds with a floor of 1: a length of 0.3 converts to 0 and is shown as 1. The label
+    /// is written only when the number changes, since Update calls this every frame.
+    /// </summary>
+    private void ShowSoundSeconds(float length)
+    {
+        if (m_SoundLength == null)
+            return;
+        int seconds = Mathf.Max(1, Convert.ToInt32(length));
+        if (seconds == ShownSeconds)
+            return;
+        ShownSeconds = seconds;
+        UIManager.SetLabel(m_SoundLength, seconds.ToString() + StrDictionary.GetClientDictionaryString("#{1663130}"));
     }
     public void OnHeadIconBtnClick()
     {
